The dashboard always returns exactly the five newest statements for the account. A screen that wants a longer history cannot get it. A screen that never shows statements still pays for the query. Callers should be able to say how many recent statements they want. Zero or less should mean none and skip the statement lookup. Very large requests should be held to a sensible ceiling. The existing call that passes only a user id and account number must keep behaving exactly as it does now, five statements included.

Today `GetDashboardDetailAsync(int userId, string accountNumber)` builds the recent statements from a query on `Bdp92001s`. The query filters on the passed `accountNumber`, orders by `UpdatedDate` descending and applies a literal `Take(5)`. The trailing comment "Recent statements (last 5)" and the file header ("newest five statements") repeat that number. Nothing a caller passes can change it. The lookup also always runs, so a dashboard view that has no statement panel still costs a round trip to that table.

The service is registered as `IDashboardService`. The public method I must not disturb is the two-argument one that the interface declares. Changing its parameter list, even by adding an optional parameter, would stop it from implementing the interface. So I keep that signature as it is. I add an overload that takes a third `int recentStatementCount`, and the two-argument method forwards to it with a default of five. Existing callers then get exactly today's result. That covers the same five rows, the same ordering, and the same status codes and messages on every early return. The two-argument method no longer needs `async`. It returns the overload's task directly. Because the overload already catches every exception and turns it into the preset InternalServerError response, nothing can throw synchronously out of the forwarding method.

I make the default and the ceiling public constants on the class, `DefaultRecentStatementCount = 5` and `MaxRecentStatementCount = 24`. A caller or a test can then refer to them rather than repeat magic numbers. Twenty-four gives two years of monthly bills if the statements are monthly, which the `BillMonth` field suggests. It also stops a caller from asking for an unbounded list on a dashboard endpoint. I considered rejecting counts above the cap with an error response. But the dashboard's other inputs are handled leniently, and a bad count is not a reason to withhold the rest of the summary, so capping is friendlier.

For counts of zero or less I skip the query entirely and leave `statements` as the empty list it is initialised to. I considered letting `Take(0)` run. It would give the same empty result but still hit the database, and avoiding that query is half the point of the option. Negative values are treated like zero rather than being clamped up to one. Someone passing a negative number has clearly not asked for statements.

The normalisation happens once, right after `statements` is declared, as `Math.Min(recentStatementCount, MaxRecentStatementCount)`. The overload's parameter lets me write this before the try block without touching the early-return logic. The project evidently relies on implicit usings, since `Task` and `Exception` are used without explicit imports, so `Math` needs no new using.

The statement block itself gets wrapped in `if (statementCount > 0)`. `Take(5)` becomes `Take(statementCount)`, which Entity Framework translates into a parameterised limit just as before. The inner mapping into `RecentStatementsDTO` is unchanged apart from one more level of indentation. The existing `bdpInfo.Count > 0` check stays.

The comment above the query says it returns the newest five. That would become false, so I reword it to name the count and to say that a non-positive count leaves the list empty without querying. The file header also speaks of "newest five statements". I update it to say five by default, as many as asked up to a cap, or none. The comment about statements coming from the passed account number rather than the user's own accounts remains true, and I keep that part.

Two examples make the behaviour concrete. Suppose `userId` 7 is found and the account has ten statement rows. The two-argument call returns the five newest under both the present and the new code. A call with count 3 returns the three newest. A call with count 100 is capped at 24, so it returns all ten rows the account actually has. A call with count 0, or with -2, returns `RecentStatements` as an empty list and never touches `Bdp92001s`. The other fields in that response are filled exactly as in the normal path, and the status is still Success.

Several things stay exactly as they are. The early NoContent returns for a missing user or both inputs blank happen before the statement block, so the count does not affect them. The AccountManager and Support counts are untouched. So is the displayed AccountNo taken from the first approved account. The WaterMeters value still comes from `GetMetersByAccountAsync(...).Result`, and the catch still logs under `nameof(GetDashboardDetailAsync)`. Both overloads share that name, so log lines look the same whichever one was called.

Tests should pin down a few things. The two-argument method must yield the same five statements as today. A count of zero must yield an empty list and Success with the other fields populated. A count larger than `MaxRecentStatementCount` must return at most 24 rows. And a count smaller than the number of rows must return exactly that many, newest first by `UpdatedDate`. Controllers that want to expose the count can call the new overload, probably after adding it to the interface in a later step. Until then, nothing outside this class needs to change.

@@ -1,7 +1,8 @@
 /*
  * Builds the dashboard summary for a user and an account number. It loads the customer row and
  * counts the user's active approved accounts and pending issues. It then reads the account's
- * newest five statements and counts its water meters through the self service. The result is one
+ * newest statements (five by default, or as many as the caller asks for up to a cap, or none)
+ * and counts its water meters through the self service. The result is one
  * DashboardDTO. Failures return the preset InternalServerError response after logging.
  */
 using Microsoft.EntityFrameworkCore;
@@ -26,6 +27,16 @@
         private readonly ILogger<DashboardService> _logger;
         private readonly ISelfSerivce _selfSerivce;
 
+        /// <summary>
+        /// Number of recent statements shown when the caller does not ask for a count.
+        /// </summary>
+        public const int DefaultRecentStatementCount = 5;
+
+        /// <summary>
+        /// Largest number of recent statements a single dashboard call will return.
+        /// </summary>
+        public const int MaxRecentStatementCount = 24;
+
         public DashboardService(ApplicationDbContext dbContext, Microsoft.AspNetCore.Http.IHttpContextAccessor httpContextAccessor, IStatementService statementService, ILogger<DashboardService> logger, ISelfSerivce selfSerivce)
         {
             _dbContext = dbContext;
@@ -40,7 +51,19 @@
         /// <param name="userId"></param>
         /// <param name="accountNumber"></param>
         /// <returns></returns>
-        public async Task<ResponseDTO<DashboardDTO>> GetDashboardDetailAsync(int userId, string accountNumber)
+        public Task<ResponseDTO<DashboardDTO>> GetDashboardDetailAsync(int userId, string accountNumber)
+        {
+            return GetDashboardDetailAsync(userId, accountNumber, DefaultRecentStatementCount);
+        }
+
+        /// <summary>
+        /// Get Users's Dashboard Detail with a chosen number of recent statements
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="accountNumber"></param>
+        /// <param name="recentStatementCount">Zero or less skips the statements; values above MaxRecentStatementCount are capped.</param>
+        /// <returns></returns>
+        public async Task<ResponseDTO<DashboardDTO>> GetDashboardDetailAsync(int userId, string accountNumber, int recentStatementCount)
         {
             var res = new ResponseDTO<DashboardDTO>
             {
@@ -49,6 +72,7 @@
             };
 
             List<RecentStatementsDTO> statements = new List<RecentStatementsDTO>();
+            int statementCount = Math.Min(recentStatementCount, MaxRecentStatementCount);
 
             try
             {
@@ -78,23 +102,27 @@
                 var supportCount = await _dbContext.Issues.Where(i => i.UserId == userId && i.Status == IssueStatus.Pending).CountAsync();  // Number of active support tickets
 
                 // Statements are taken for the account number passed in, not for the user's own
-                // accounts, newest five by UpdatedDate; with no rows the list stays empty.
-                var bdpInfo = await _dbContext.Bdp92001s
-                      .Where(x => x.AccountNo == accountNumber)
-                      .OrderByDescending(x => x.UpdatedDate)
-                      .Take(5)
-                      .ToListAsync();
-                // Recent statements (last 5)
-                if (bdpInfo.Count > 0)
+                // accounts, newest statementCount by UpdatedDate; with no rows, or a count of zero
+                // or less, the list stays empty and the table is not queried.
+                if (statementCount > 0)
                 {
-                    statements = bdpInfo
-                        .Select(item => new RecentStatementsDTO
-                        {
-                            AccountNumber = item.AccountNo ?? "",
-                            BillMonth = item.BillMonth ?? ""
-                        })
-                        .ToList();
+                    var bdpInfo = await _dbContext.Bdp92001s
+                          .Where(x => x.AccountNo == accountNumber)
+                          .OrderByDescending(x => x.UpdatedDate)
+                          .Take(statementCount)
+                          .ToListAsync();
+                    // Recent statements (last statementCount)
+                    if (bdpInfo.Count > 0)
+                    {
+                        statements = bdpInfo
+                            .Select(item => new RecentStatementsDTO
+                            {
+                                AccountNumber = item.AccountNo ?? "",
+                                BillMonth = item.BillMonth ?? ""
+                            })
+                            .ToList();
 
+                    }
                 }
 
                 // The shown account number is the user's first approved account, without the
